An amended sale register row holds current and original amounts side by side but cannot say what the amendment does to the tax. Anyone who needs that figure has to add up the IGST, CGST, SGST and cess amounts twice and subtract, and can easily miss one. The row should report its total tax, current and original, and the net change in tax and taxable value.

The row keeps each amount as a plain value. The CESSValue setter stores what it is given in _cessvalue, the CESSValue_org setter does the same with _cessvalue_org, and neither accessor relates the two. The purpose of an amended row is the comparison between those sets, yet the total has to be assembled outside it from four amounts per side. Leaving out cess, or mixing a current amount with an original one, gives a believable wrong number that nothing catches.

I want the row to do this arithmetic itself. One method totals the current tax amounts, a matching one totals the originals, and two more give current minus original for tax and for taxable value. I add the stored amounts and do not recompute them from the rates, because a recomputed total could disagree with the amounts the row carries, for instance after rounding. I make these methods and not properties, because the other members are settable properties and rows like this are probably bound to grids or mapped by property name somewhere. A get-only property could turn up there as an unexpected column, while a method stays out of the way.

Take a row with TaxableValue 1000, IGSTValue 180 and CESSValue 10, whose originals are 500, 90 and 0. Today a caller reads those six numbers and does the sums. With the new methods the current total is 190, the original total is 90, the tax change is 100 and the taxable value change is 500. If the current side is instead CGST 45 and SGST 45 against an original IGST of 180, the tax change is -90, so a negative result means the amendment lowers the tax.

Two cases need care. When tax moves from IGST 180 to CGST 90 plus SGST 90, the net change is 0 although the row has clearly been amended, so zero must not be read as "nothing changed"; I say so in the comment on the tax change method. Also, decimal fields start at 0, so if only the current side has been filled, the change equals the whole current tax. I do not try to detect that, since a genuine original of zero looks exactly the same. frm_B2CS_Ammended fills rows from a DataRow, and whether it always sets the original side still has to be checked before its screens rely on these figures.

Nothing is stored by the new methods, so reading them in any order leaves the row as it was, and the neighbouring accessors keep their behaviour. A test should pin down that all four tax amounts count on each side, that the sign is current minus original, that the IGST to CGST and SGST move gives 0, and that changing a rate alone does not alter a total.

@@ -257,6 +257,14 @@
             set { _cessvalue = value; }
         }
 
+        /// <summary>
+        /// Total of the current IGST, CGST, SGST and cess amounts as stored. The rates are not used.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return _igstvalue + _cgstvalue + _sgstvalue + _cessvalue;
+        }
+
         /// <summary> Gets or sets the gstinecom.</summary>
         public string ECOMGSTIN
         {
@@ -390,6 +398,31 @@
             set { _cessvalue_org = value; }
         }
 
+        /// <summary>
+        /// Total of the original IGST, CGST, SGST and cess amounts as stored. The rates are not used.
+        /// </summary>
+        public decimal GetTotalTax_org()
+        {
+            return _igstvalue_org + _cgstvalue_org + _sgstvalue_org + _cessvalue_org;
+        }
+
+        /// <summary>
+        /// Current total tax minus original total tax, negative when the amendment lowers the tax.
+        /// Zero does not prove the row is unchanged: tax may have moved from IGST to CGST and SGST.
+        /// </summary>
+        public decimal GetTaxChange()
+        {
+            return GetTotalTax() - GetTotalTax_org();
+        }
+
+        /// <summary>
+        /// Current taxable value minus original taxable value.
+        /// </summary>
+        public decimal GetTaxableValueChange()
+        {
+            return _txvalue - _txvalue_org;
+        }
+
         /// <summary> Gets or sets the gstinecom_org.</summary>
         public string ECOMGSTIN_org
         {
